The redeploy step of the battle test writes its mouse click on the reserve card by hand, as move, down and up lines with its own invariant formatting. Its other -input steps are written in a different shape from the player-run scripts. Every scripted input in the file should be built the same way, so the click format and the culture handling are defined in only one place.

The file builds -input scripts in two unrelated ways. The player-run tests use At, which writes "t action" lines with invariant formatting, and Mouse, which expands a point into "mouse move x y", "mouse down 0" and "mouse up 0" at one time. The in-process battle test goes through Play instead. Play takes bare actions, splits them on '\n' and puts "0 " in front of each line. So the redeploy click on the reserve card cannot use Mouse. It rebuilds the same three lines inline, inside its own FormattableString.Invariant, with a comment explaining the culture issue. The knowledge of what a click looks like, and of why the coordinates must be invariant, therefore lives in two places. A change to the click sequence in Mouse would silently miss the redeploy step.

Mouse cannot be reused there today for two reasons. It takes int coordinates, while the card's centre is a float from a Rect. And it puts its coordinates into the action string with ordinary interpolation. That is harmless for ints but would write "960,5" under a comma culture. At only applies invariant formatting to its own interpolation of the time, not to the action text it is given.

I plan three changes. Mouse takes float x and y and formats the move line with FormattableString.Invariant. Play takes a script that is already timed and writes it as it is. The battle test builds its three inputs with At(0, …) and Mouse(0, …). I prefer float over double for Mouse: widening a Rect's float to double could print digits like 123.40000152587891 where the float prints 123.4. The existing int callers convert to float without any change in output: Mouse(6, 117, 497) still writes "6 mouse move 117 497". I could keep Play's prefixing and add a Mouse variant without a time, but that keeps two script dialects, which is exactly the awkwardness to remove.

The scripts must stay byte for byte the same. For "click A", the old path writes "0 click A\n" and At(0, "click A") gives the same text, since At invariantly prints 0 as "0". For a card centred at (960.5, 412.25) under a comma culture, the old Play wrote "0 mouse move 960.5 412.25\n0 mouse down 0\n0 mouse up 0\n". Mouse(0, 960.5f, 412.25f) now produces exactly that text. The beacon click "click " + held.name goes through At(0, …) unchanged. The Salir and Ajustes clicks keep their integer output.

Play still calls Feed(0) four times, so its scripts must keep every line at time 0. I describe this in its comment rather than enforcing it, since all three calls pass 0. The comment on Mouse also needs updating, because it now serves controls found by their rect and not only buttons drawn in their art. The redeploy assertions that follow these inputs stay as they are and check the same outcome.

@@ -245,15 +245,14 @@
             int reserve = slot == MechRoster.Pionero ? MechRoster.Depredador : MechRoster.Pionero;
             Assert.True(Frames(10, () => mode.CanDeployHuman(reserve) && Texts().Contains("ELIGE MECH Y PUNTO EN EL MAPA")), "no redeployment panel");
             // Beacon A is clicked before a card is chosen, so this click must change nothing.
-            Play(folder, "click A");
+            Play(folder, At(0, "click A"));
             Rect lost = IMGUIHost.LastFrameControls.Single(c => c.Text == "DESTRUIDO").Rect;
             // The reserve card: an empty-text button over 200 px tall that does not contain the
             // destroyed card's centre.
             Rect card = IMGUIHost.LastFrameControls.Single(c => c.Kind == "Button" && c.Text == "" && c.Rect.height > 200 && !c.Rect.Contains(lost.center)).Rect;
-            // Invariant, so the coordinates are written with a decimal point in any culture.
-            Play(folder, FormattableString.Invariant($"mouse move {card.center.x} {card.center.y}\nmouse down 0\nmouse up 0"));
+            Play(folder, Mouse(0, card.center.x, card.center.y));
             BeaconMode.Node held = mode.Nodes.Find(n => n.owner == mode.Human.Team);
-            Play(folder, "click " + held.name);
+            Play(folder, At(0, "click " + held.name));
             Assert.True(mode.Human.Mech.IsAlive && mode.Human.CurrentSlot == reserve, "not redeployed: " + string.Join(" | ", Texts()));
             Assert.Contains(Texts(), t => t.EndsWith(": desplegando en baliza " + held.name));
             // Within 12 units of the held beacon.
@@ -319,14 +318,14 @@
         return false;
     }
 
-    // Runs -input actions (all at once, as lines at 0 s) through the player's InputScript for a few frames.
-    static void Play(string folder, string actions)
+    // Runs an -input script built with At and Mouse, as for Player, through the player's InputScript for a few frames.
+    // Its lines must all be at 0 s, so that all of them run on the first Feed.
+    static void Play(string folder, string script)
     {
         // The script file is overwritten on every call.
-        string script = Path.Combine(folder, "input.txt");
-        // Every action is given the time 0, so all of them run on the first Feed.
-        File.WriteAllText(script, string.Concat(actions.Split('\n').Select(a => "0 " + a + "\n")));
-        var input = new InputScript(script);
+        string file = Path.Combine(folder, "input.txt");
+        File.WriteAllText(file, script);
+        var input = new InputScript(file);
         // Four frames give the controls time to react to the actions.
         for (int i = 0; i < 4; i++)
         {
@@ -348,8 +347,10 @@
 
     static string Folder(string job) => Directory.CreateTempSubdirectory("lanratix-" + job + "-").FullName;
 
-    // A click at a point of the 1920x1080 GUI (for buttons whose text is drawn in their art).
-    static string Mouse(double t, int x, int y) => At(t, $"mouse move {x} {y}") + At(t, "mouse down 0") + At(t, "mouse up 0");
+    // A click at a point of the 1920x1080 GUI (for buttons whose text is drawn in their art, or a control found by its
+    // rect). Invariant, so a fractional coordinate is written with a decimal point in any culture.
+    static string Mouse(double t, float x, float y) =>
+        At(t, FormattableString.Invariant($"mouse move {x} {y}")) + At(t, "mouse down 0") + At(t, "mouse up 0");
 
     // The hangar's Salir (its text is drawn in its art), clicked every second between the sign-in tries: it ends the run
     // once the hangar is open.
